The player-selection screen greys out the start button when the setup is invalid, but never says why. Fewer than two playing blocks, or no person among them, both look the same: a dead button. The screen already has an error text element, yet it is only ever hidden. When start is unavailable, the player should see a short message naming the rule that is not met. The message should disappear once the setup becomes valid. Designers should be able to reword both messages, or turn the hints off, without touching code.

Every frame, Update counts the SelectPlayerBlock instances whose isPlaying is set and notes whether any block has isPerson. If playingCount is greater than 1 and anyHuman is true, the button becomes interactable. Otherwise the button is disabled and errorText.gameObject is set inactive. That is the only place errorText is touched. The public field exists and is wired up when the menu is built, but its text is never assigned and it is never shown. An invalid setup therefore gives no feedback beyond a button that does nothing.

There are exactly two reasons the button can be off: not enough players, or no person among them. Update already has both values in hand when it decides. So the missing piece is not new state. It is turning that decision into a message and routing it to errorText, which is plainly the element meant for this.

I will pull the decision into a small method, startBlockedReason, that takes playingCount and anyHuman. It returns the message for the first rule that fails, or null when the game may start. The button's interactable state then follows directly from whether the reason is null. The message and the button can never disagree, because both come from one evaluation of the same two conditions.

Order matters when both rules fail. Take a single playing computer block: playingCount is 1 and, if no block is a person, anyHuman is false. I check the count first and report the player-count message. That is the more basic problem, and fixing it, by adding a person, may well fix the other rule too. This order only changes which text appears, not whether the button is enabled, so it carries no behavioural risk.

Showing and hiding the text goes into a second helper, showError. With a non-null message it assigns errorText.text and activates the game object. With null it deactivates the object. Update calls it on both branches. That is a deliberate change: today the valid branch leaves errorText alone, but once the text can be shown it must also be cleared as soon as the setup becomes valid. Otherwise a stale "select at least two players" would hang around next to a working button. Start also calls showError with null, so whatever state errorText has in the scene is reset before the first Update runs.

The message strings become public fields with sensible English defaults, next to errorText. They can be localised or reworded in the inspector. Since the menu is also built from code with AddComponent, the field initialisers give that path working defaults without extra setup. I also add a showStartHints bool, defaulting to true. When a designer sets it false, showError always hides errorText, and the screen behaves as it does now: a silently disabled button with the text hidden. I considered hardcoding the strings in Update, but that would bury user-facing text in logic the designers never open.

Worked examples. Two playing blocks, both computers, no person anywhere: the current code disables the button and hides errorText. With the new code the button is still disabled, and errorText is active with the no-person message. One playing person and everyone else sitting out: today the button is disabled and the text hidden. Afterwards the button is disabled and errorText reads the player-count message. Two playing blocks with at least one person: today the button is enabled and errorText is untouched. Afterwards the button is enabled and errorText is hidden.

One subtlety I am keeping rather than fixing: anyHuman is set from block.isPerson whether or not that block is playing. Probably SelectPlayerBlock only sets isPerson while the block is active, but that still has to be checked. Either way, the message reuses the exact flag the button uses, so the hint describes the rule as it is enforced. Changing what counts as a human is a separate decision that would alter when the game may start.

The early return on started stays where it is. Once TaskOnClick runs, Update stops touching both the button and the text. That is fine, because clicking is only possible while the reason is null, which means errorText is already hidden at that point. TaskOnClick itself is untouched. PlayerPrefs values, the player list and the scene name all stay as they are, so nothing saved or loaded depends on this feature. The existing assumption that errorText is assigned also stays. The code already dereferenced it in the invalid branch, and the menu builder always assigns it.

The header comment says the button is enabled only under those two rules and says nothing about feedback. I extend it with a sentence saying errorText explains which rule is unmet while the button is disabled. That keeps the file's summary accurate.

For tests, startBlockedReason is pure and easy to pin down. Counts of 0 and 1 must return the player-count message whatever anyHuman is. A count of 2 with anyHuman false must return the no-person message. A count of 2 with anyHuman true must return null, and so must any larger count with a person. A play-mode check should confirm that errorText turns inactive again once a second player joins, and that with showStartHints off it never becomes active while the button still follows the same rules.

@@ -1,6 +1,7 @@
 /*
  * Drives the player-selection screen. Each frame it scans every SelectPlayerBlock and enables the
- * start button only when more than one block is playing and at least one is a person. On click it
+ * start button only when more than one block is playing and at least one is a person. While the
+ * button is disabled, errorText explains which of those rules is not yet met. On click it
  * rebuilds the shared PlayersHolder.playerList from the playing blocks, stores each color's choice
  * in PlayerPrefs and loads the offline game scene.
  */
@@ -17,11 +18,24 @@
 	/// </summary>
 	bool started = false;
 	public Text errorText;
+	/// <summary>
+	/// When false, errorText always stays hidden and the start button is only disabled.
+	/// </summary>
+	public bool showStartHints = true;
+	/// <summary>
+	/// Shown in errorText while fewer than two blocks are playing.
+	/// </summary>
+	public string notEnoughPlayersMessage = "Select at least two players to start.";
+	/// <summary>
+	/// Shown in errorText while no block is a person.
+	/// </summary>
+	public string noPersonMessage = "At least one player must be a person.";
 
 	// Use this for initialization
 	void Start () {
 		button.onClick.AddListener(TaskOnClick);
 		button.interactable = true;
+		showError (null);
 	}
 
 	public void rateus(){
@@ -50,13 +64,41 @@
 			}
 		}
 		if (button != null) {
-			if (playingCount > 1 && anyHuman) {
+			string reason = startBlockedReason (playingCount, anyHuman);
+			if (reason == null) {
+				showError (null);
 				button.interactable = true;
 			} else {
-				errorText.gameObject.SetActive (false);
+				showError (reason);
 				button.interactable = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the message explaining why the game cannot start yet, or null when it can. The
+	/// player count is checked first, so it is the one reported when both rules fail.
+	/// </summary>
+	string startBlockedReason(int playingCount, bool anyHuman){
+		if (playingCount <= 1) {
+			return notEnoughPlayersMessage;
+		}
+		if (!anyHuman) {
+			return noPersonMessage;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows message in errorText, or hides errorText when message is null or hints are turned off.
+	/// </summary>
+	void showError(string message){
+		if (message == null || !showStartHints) {
+			errorText.gameObject.SetActive (false);
+			return;
+		}
+		errorText.text = message;
+		errorText.gameObject.SetActive (true);
 	}
 
 	/// <summary>
